When a settings, port-configuration or stop notification goes out, the client waits for every output sender to answer, with no time limit. One hung sender, such as a port that never returns, blocks the send thread for good. Every later measurement result then queues up and is never delivered, and disposing the client hangs too. I want the host to be able to bound that wait. Today's unlimited wait stays the default. When the limit runs out, the log should say which action and which senders did not answer, and processing should carry on.

ExecuteActionSynced is the one place where the client blocks on senders running on the thread pool. It queues the action for each entry in _clients on the thread pool and gives each work item its own AutoResetEvent. It then calls WaitHandle.WaitAll(waitHandles) with no timeout. Its own comment says the caller waits as long as the slowest sender, and that caller is either the send thread or the disposing thread. ConfigPort, SettingsConfigured, SettingsConfiguring and StopAll all route through it.

The send thread is a single WorkerThread. Results, status words and samples reach the senders on it after the control arguments queued ahead of them. If one sender's ConfigPort or StopAll never returns, the WaitAll never returns either. Everything queued behind it on _sendThread waits forever, including every later PostCalculationFinished measurement. Dispose calls StopAll directly, so the same hang stops shutdown.

Take two senders where the second hangs in ConfigPort. Under the present lines, an output-settings argument arrives and the first sender answers Done. The send thread then sits in WaitAll indefinitely, and the evaluated result queued right after it is never sent. With a 5000 ms limit set, the same input gives a warning after five seconds of the form "Timeout after 5000 ms executing config port, no answer from: " followed by the second sender's type name and its index in brackets. ExecuteActionSynced returns false, which its callers already discard, and the send thread moves on to the evaluated result.

I will expose a public SyncedActionTimeoutMilliseconds property backed by a volatile int field. It defaults to Timeout.Infinite. The field is volatile because the host may set it from any thread, while the send thread and the disposing thread read it. The only configuration call this client makes today is ConfigurationFile.readBool. Reading an integer setting would depend on an API I would still have to check, and on a stored setting that saved configurations do not have. A property keeps the option in code, and the host that constructs the client can set it. Instrument creates the client with new MlgClientLevel2(), and since the default is infinite, that call behaves exactly as before. The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException, because WaitAll would throw on such a value later, deep inside the send thread.

A timeout inside each sender could be an alternative, but that belongs to the sender base class rather than this client. It would also leave the fan-out itself unbounded if a sender ignored its own limit. Bounding the wait where it happens covers every sender at once, whatever its transport.

In ExecuteActionSynced I read the field once into a local, so the timeout passed to WaitAll and the value in the log message cannot differ if the property changes mid-call. I then call the WaitAll overload that takes milliseconds. When it returns false, I need the senders that are still running. The ForEach pairs waitHandles[i] with _clients[i], because counter increments on the calling thread after each queueing. A WaitAll that times out acquires none of the AutoResetEvents, so the ones already signalled stay set. A zero-length WaitOne on each handle therefore tells finished from pending. Consuming those signals is harmless because the handles are local to the call and are never reused.

Some senders share a type: two BCD senders, two mA-out, two Profinet, two Profibus. The type name alone would be ambiguous, so I append the index in brackets.

On timeout the method returns false without looking at the responses gathered so far. A missing answer means the outcome is unknown, and reporting success would be misleading. When every sender answers in time, the existing combination of Done and Failed is unchanged.

The handles are not disposed. That matters, because a sender that finishes after the timeout still calls Set on its handle in the finally block, and disposing the handles would turn that late Set into an ObjectDisposedException on a pool thread.

The log message needs to say which fan-out timed out, so ExecuteActionSynced gains a leading actionName parameter. It is private, so only its four callers change: StopAll passes "stop all", ConfigPort passes "config port", and the two settings hooks pass "settings configured" and "settings configuring". The warning goes through LogHelper.Log with PriorityFilter.Client, like the Verbose messages in Send, but at TraceEventType.Warning.

A few edge cases remain. A sender may finish between the WaitAll timing out and the zero-length checks, in which case the pending list can be shorter than what was late, possibly even empty. The warning is still written, which is acceptable for a diagnostic. A timed-out sender keeps running on the thread pool. A later synced call can then reach the same sender while the earlier one is still in progress, and the property documentation says so. A timeout of 0 is allowed, but it means effectively not waiting and almost always times out. The WaitAll limit of 64 handles and its restriction on STA threads are unchanged.

Some comments become false. The summary of ExecuteActionSynced now mentions the timeout and the false result. The comment above the wait no longer says there is no timeout. The comment in OperationHandler no longer claims that the settings and stop handlers block until every sender has answered. The Dispose comment still holds: StopAll runs on the disposing thread, and is now bounded when a limit is set.

A test should use a stub sender whose ConfigPort blocks on an event. With the limit at 100 ms, an output-settings argument followed by an evaluated result must still deliver the result. The warning must name the blocked sender with its index. With the default, the wait must still last until the stub is released. Finally, the setter must accept -1 and 0 and reject -2.

@@ -70,6 +70,32 @@
 		WorkerThread _sendThread;
 
 		WorkerThread _operationThread;
+
+		/// <summary>
+		/// Backing field for SyncedActionTimeoutMilliseconds. It is read on the send thread and on
+		/// the disposing thread, so it is volatile.
+		/// </summary>
+		private volatile int _syncedActionTimeoutMilliseconds = Timeout.Infinite;
+
+		/// <summary>
+		/// How long the settings, port configuration and stop fan-outs wait for all senders to
+		/// answer. Timeout.Infinite, the default, waits for the slowest sender. With a finite value
+		/// the senders that have not answered in time are logged and the fan-out returns false;
+		/// such a sender keeps running on the thread pool and may still be busy when the next
+		/// fan-out reaches it. Values below Timeout.Infinite are rejected.
+		/// </summary>
+		public int SyncedActionTimeoutMilliseconds
+		{
+			get { return _syncedActionTimeoutMilliseconds; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "timeout must be Timeout.Infinite or non-negative");
+				}
+				_syncedActionTimeoutMilliseconds = value;
+			}
+		}
 
 		/// <summary>
 		/// The operation thread is disposed before the send thread because operation items queue
@@ -214,9 +240,9 @@
 						   {
 							   // These checks are separate ifs rather than else-ifs, and all of
 							   // them run before the send decision. The settings and stop handlers
-							   // block until every sender has answered, while probe, restart and
-							   // measurement notifications call the senders one after another on
-							   // this thread.
+							   // block until every sender has answered or the synced action
+							   // timeout elapses, while probe, restart and measurement
+							   // notifications call the senders one after another on this thread.
 							   if (sendArg is MlgOperationArgumentSettingsConfiguring)
 							   {
 								   this.SettingsConfiguring();
@@ -310,11 +336,12 @@
 
 		/// <summary>
 		/// Runs the action on every sender in parallel on the thread pool and blocks until all have
-		/// finished. It returns true only if at least one sender reports Done and none reports
-		/// Failed. A sender that throws adds no response, so it counts as neither. With no senders
-		/// it returns true.
-		/// </summary>
-		private bool ExecuteActionSynced(Func<MlgClientLevel2SenderBase, object[], MlgClientLevel2SenderBase.ActionResult> action, object[] arguments)
+		/// finished or SyncedActionTimeoutMilliseconds elapses. It returns true only if every
+		/// sender answered in time, at least one reports Done and none reports Failed. A sender
+		/// that throws adds no response, so it counts as neither. With no senders it returns true.
+		/// actionName identifies the action in the timeout warning.
+		/// </summary>
+		private bool ExecuteActionSynced(string actionName, Func<MlgClientLevel2SenderBase, object[], MlgClientLevel2SenderBase.ActionResult> action, object[] arguments)
 		{
 			// With no senders configured, nothing is queued and the call counts as a success.
 			if (_clients.Count == 0)
@@ -360,9 +387,26 @@
 				counter++;
 			});
 
-			// There is no timeout, so the caller, the send thread or the disposing thread, waits
-			// as long as the slowest sender.
-			WaitHandle.WaitAll(waitHandles);
+			// With the default Timeout.Infinite the caller, the send thread or the disposing
+			// thread, waits as long as the slowest sender. With a finite timeout it stops waiting,
+			// reports the senders that have not answered and returns false.
+			var timeout = this._syncedActionTimeoutMilliseconds;
+			if (!WaitHandle.WaitAll(waitHandles, timeout))
+			{
+				// Handle i was paired with _clients[i] above. A timed-out WaitAll leaves the
+				// signalled handles set, so a zero wait tells which senders are still running.
+				// The handles are not disposed, because a late sender still sets its handle.
+				var pending = new List<string>();
+				for (var i = 0; i < waitHandles.Length; i++)
+				{
+					if (!waitHandles[i].WaitOne(0))
+					{
+						pending.Add(_clients[i].GetType().Name + "[" + i + "]");
+					}
+				}
+				LogHelper.Log("Timeout after " + timeout + " ms executing " + actionName + ", no answer from: " + string.Join(", ", pending), TraceEventType.Warning, PriorityFilter.Client);
+				return false;
+			}
 
 			// Example: results Done, Done, Failed give false. Done plus one sender that threw
 			// gives true. Results that are neither Done nor Failed leave @return false.
@@ -388,7 +432,7 @@
 		{
 			try
 			{
-				this.ExecuteActionSynced((client, _) => client.StopAll(), null);
+				this.ExecuteActionSynced("stop all", (client, _) => client.StopAll(), null);
 				this._registersClient?.StopAll();
 			}
 			catch (Exception h)
@@ -456,7 +500,7 @@
 		{
 			try
 			{
-				this.ExecuteActionSynced((client, argument) => client.ConfigPort((MlgOperationArgumentOutputSettings)argument[0]), new object[]
+				this.ExecuteActionSynced("config port", (client, argument) => client.ConfigPort((MlgOperationArgumentOutputSettings)argument[0]), new object[]
 				{
 					arg
 				});
@@ -471,7 +515,7 @@
 		{
 			try
 			{
-				this.ExecuteActionSynced((client, argument) => client.SettingsConfigured(), null);
+				this.ExecuteActionSynced("settings configured", (client, argument) => client.SettingsConfigured(), null);
 			}
 			catch (Exception e)
 			{
@@ -483,7 +527,7 @@
 		{
 			try
 			{
-				this.ExecuteActionSynced((client, argument) => client.SettingsConfiguring(), null);
+				this.ExecuteActionSynced("settings configuring", (client, argument) => client.SettingsConfiguring(), null);
 			}
 			catch (Exception e)
 			{
